The display mask applied to a barcode's human-readable text is too limited. A literal question mark cannot appear in a mask because every '?' is taken as a placeholder. Literal text after the last placeholder is lost when the value runs out, so a mask like "(???)" on "123" gives "(123" with no closing bracket. Surplus value characters are always appended, with no way to cut them off. Callers should be able to opt into escaping, keeping closing literals, and truncating, while masks that work today give exactly the same text as before.

Today ApplyMask walks the pattern one character at a time with a foreach. At the top of every step it checks whether iMatchAttempts has reached the length of EncodedText and breaks out if so. A '?' copies the next character of the encoded text into the result, and any other character is copied through as a literal. After the loop, if part of the value was not consumed, that remainder is appended to the result. The result then replaces EncodedText. The renderer later draws and measures EncodedText, so the mask decides what a reader sees under the bars.

The exhaustion check runs before the current pattern character is looked at, so it cuts off literals as well as placeholders. With the pattern "(???)" and the value "123", the opening bracket is written and the three placeholders take 1, 2 and 3. At the closing bracket iMatchAttempts is 3, which equals the length, so the loop breaks and the result is "(123". Any mask that wraps a value in brackets, or ends with a unit or suffix, loses its tail exactly when the value fits.

The second gap is that '?' is hard-wired as the placeholder and nothing can escape it. A mask that needs a real question mark in the output cannot be written. The third gap is that any surplus of the value is always appended. That is a sensible default for a display mask, but a fixed-width layout has no way to stop a long value from overflowing.

I want all three as opt-in behaviours, and the defaults must not move. ApplyMask(String) is the existing entry point, and code elsewhere may already depend on its exact output. That includes its quirk of dropping trailing literals, and its treatment of a backslash as an ordinary character. So I am adding a small flags enum, MaskBehavior, nested in the class, with None, AllowEscapes, KeepTrailingLiterals and TruncateExcess. I am also adding an overload ApplyMask(String, MaskBehavior) that holds the real logic. The one-argument form delegates to it with a new MaskOptions property, which gets the file's usual backing-field shape and defaults to None. A caller that keeps its settings on the data object can set MaskOptions once. A caller that wants a one-off can pass the flags directly.

I considered making the placeholder and escape characters parameters. Nothing in the program suggests anyone needs a placeholder other than '?', though. Public constants MaskPlaceholder and MaskEscape, set to '?' and backslash, name the two reserved characters without widening the surface. They sit next to the FunctionCode constants, which already act as the class's public vocabulary. I also considered turning escaping on by default, because a backslash in a mask seems unlikely. But that would silently change the output for any existing mask that contains one, so it stays behind a flag.

The loop moves from foreach to an index-based for. An escape has to consume the character after it, and that needs control over the index. With AllowEscapes set, an escape character followed by another character writes that next character as a literal and steps past it. An escaped '?' is therefore never treated as a placeholder. An escape that is the last character of the pattern has nothing to escape, so it falls through and is written as itself. That seems the least surprising outcome, and it never reads past the end of the pattern.

KeepTrailingLiterals needs more care than just skipping the break. If the break is simply removed, the pattern "??-??" on the value "ab" would write "ab-", with a dangling separator that belongs to placeholders which will never be filled, and would then index EncodedText past its end at the next placeholder. The rule I want is that once the value is used up, the rest of the pattern is kept only if it contains no further placeholder. For that I am adding a private static helper, HasPlaceholderFrom. It scans the pattern from a given index and reports whether an unescaped placeholder is still ahead. It follows the same escape rule as the main loop, so an escaped '?' in the tail does not count as a placeholder. A trailing lone escape is not skipped either.

The exhaustion test in the loop is now an if that breaks unless KeepTrailingLiterals is set and HasPlaceholderFrom reports nothing ahead. Because the helper is consulted at the current index, a placeholder at the current position always makes it return true, and the loop breaks before that placeholder is handled. That means the placeholder branch can never index EncodedText past its end, even though it has no check of its own. I am noting this in a short comment at the exhaustion test, because the safety of the indexing rests on it.

TruncateExcess only affects the tail. The remainder is appended when iMatchAttempts is below the length and the flag is not set. The existing comment on that line becomes incomplete, so I am extending it to mention truncation and keep it true. With the pattern "???" and the value "12345", the result is "12345" today and under None, and "123" with TruncateExcess.

I am checking that None really reproduces the current behaviour step by step. Without AllowEscapes the escape branch is never taken, so a backslash is an ordinary literal as before. Without KeepTrailingLiterals the exhaustion test breaks at the same point the old check did, at the top of the step and before the character is examined. A '?' still consumes one value character, other characters are copied, and the remainder is appended as before. Result building still concatenates onto res and ends by assigning EncodedText, so the object is left in the same state.

Some worked examples. For "(???)" on "123", the current code and None both give "(123", and KeepTrailingLiterals gives "(123)". For "??" then backslash then "???" on "abcd", the current code writes the backslash literally and fills the following two placeholders, giving "ab", a backslash, then "cd". With AllowEscapes the escaped '?' becomes a literal and the result is "ab?cd". For "??-??" on "ab" with KeepTrailingLiterals, the helper sees placeholders ahead of the dash, so the result stays "ab" and no dangling separator appears.

The edge cases line up. An empty EncodedText is exhausted from the first step. Under None it breaks at once and gives an empty string, as today. Under KeepTrailingLiterals, "(??)" still gives an empty string, because placeholders lie ahead of the bracket, so no orphaned bracket appears. A pattern made only of literals, with KeepTrailingLiterals and an empty value, is written out in full, which is what the flag asks for. The combined flags stay independent of each other. Truncation only looks at the tail, escapes only affect how a character is classified, and trailing literals only change when the loop stops.

Nothing outside ApplyMask and the new members changes. SetSource, the ExtendWith methods, BuildText and the parsing code are untouched. The encoders keep reading EncodedText and the FunctionCode constants exactly as they do now, and the renderer keeps drawing whatever EncodedText holds.

Tests should pin down that ApplyMask(String) gives byte-identical results for "(???)", for a pattern containing a backslash, and for a value longer than the pattern. They should cover each flag on its own with the examples above. They should cover an escaped placeholder inside the trailing literals under KeepTrailingLiterals, a lone escape at the end of the pattern, an empty value under every flag, and that setting MaskOptions changes what the one-argument ApplyMask produces.

@@ -8,11 +8,28 @@
     public const int FunctionCode2 = 1002;
     public const int FunctionCode3 = 1003;
     public const int FunctionCode4 = 1004;
+    public const char MaskPlaceholder = '?';
+    public const char MaskEscape = '\\';
+
+    [Flags]
+    public enum MaskBehavior {
+        // Plain masking: '?' takes the next value character, literals stop once the value is used up,
+        // and any value left over is appended
+        None = 0,
+        // A MaskEscape character makes the following pattern character a literal
+        AllowEscapes = 1,
+        // Literals after the last placeholder are still written once the value is used up
+        KeepTrailingLiterals = 2,
+        // Value characters left over after the pattern is done are dropped
+        TruncateExcess = 4
+    }
+
     String sourceText;
     List<int> sourceCodes;
     List<int> altCodes;
     List<int> extendedCodes;
     String encodedText;
+    MaskBehavior maskOptions = MaskBehavior.None;
     public String SourceText {
         get {
             return sourceText;
@@ -51,6 +68,14 @@
         }
         set {
             encodedText = value;
+        }
+    }
+    public MaskBehavior MaskOptions {
+        get {
+            return maskOptions;
+        }
+        set {
+            maskOptions = value;
         }
     }
 
@@ -145,16 +170,32 @@
     }
 
     public void ApplyMask(String sPattern) {
+        ApplyMask(sPattern, this.MaskOptions);
+    }
+
+    public void ApplyMask(String sPattern, MaskBehavior behavior) {
         int iLength = this.EncodedText.Length;
         int iMatchAttempts = 0;
+        bool allowEscapes = (behavior & MaskBehavior.AllowEscapes) != 0;
+        bool keepTrailing = (behavior & MaskBehavior.KeepTrailingLiterals) != 0;
+        bool truncate = (behavior & MaskBehavior.TruncateExcess) != 0;
         String res = "";
 
-        foreach (char c in sPattern) {
+        for (int i = 0; i < sPattern.Length; i++) {
+            char c = sPattern[i];
+
             if (iMatchAttempts >= iLength) {
-                break;
-            }
-
-            if (c == '?') {
+                // The value is used up - only literals with no placeholder after them may still be written,
+                // so a placeholder never reaches the indexing below at this point
+                if (!keepTrailing || HasPlaceholderFrom(sPattern, i, allowEscapes)) {
+                    break;
+                }
+            }
+
+            if (allowEscapes && c == BarcodeData.MaskEscape && i + 1 < sPattern.Length) {
+                res += sPattern[++i];
+            }
+            else if (c == BarcodeData.MaskPlaceholder) {
                 res += this.EncodedText[iMatchAttempts++];
             }
             else {
@@ -162,10 +203,26 @@
             }
         }
 
-        if (iMatchAttempts < iLength) {       // If the pattern wasn't as long as the value - append the remainder of the value
+        if (iMatchAttempts < iLength && !truncate) {       // If the pattern wasn't as long as the value - append the remainder of the value, unless truncating
             res += this.EncodedText.Substring(iMatchAttempts);
         }
 
         this.EncodedText = res;
     }
+
+    static bool HasPlaceholderFrom(String sPattern, int start, bool allowEscapes) {
+        for (int i = start; i < sPattern.Length; i++) {
+            char c = sPattern[i];
+            if (allowEscapes && c == BarcodeData.MaskEscape && i + 1 < sPattern.Length) {
+                i++;        // The next character is a literal - skip over it
+                continue;
+            }
+
+            if (c == BarcodeData.MaskPlaceholder) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
